The work-injury code seek overwrites the caller's hCode, and afterwards the caller cannot reliably tell what happened to it. "11" and "12" both come back as "14" with "91". A blank hCode and an unknown one such as "13" both come back as "14" with "94", so a missing code looks the same as a wrong one. Callers who need to know should be able to ask which kind of match was made, including whether the code was missing or not recognised. Existing calls must keep compiling and keep getting the codes they get today.

The seek takes hCode, mCode, ehCode and emCode by ref, trims hCode, switches on it and writes the results back over the caller's own variables. It returns nothing. Whatever a caller wants to know about the outcome has to be read out of those four strings, and by then the incoming hCode has been replaced with "14" in nearly every branch.

For most inputs that is enough, because the pattern from "01" to "10" is plus 80: "04" gives "84", and the incoming code can be worked back from the result. It stops being enough in two places. The "12" branch produces the same "91" as "11", and the comment above it already says the two cannot be told apart after the call. The default branch is the other one: it swallows everything unlisted and always answers with mCode "94".

The default case matters more to me. An empty hCode probably means somebody never filled the field in, while "13" or "3" means a value was filled in that this routine does not know. Those call for different reactions, and today both come out as "14" and "94". A caller can guess that the fallback ran by comparing mCode with "94", but that ties it to a literal owned by this routine and still does not separate missing from wrong.

A caller could copy hCode before the call and compare it later. That works, but it pushes the list of known codes, the trimming rule and the special place of "12" out into every caller that cares. The switch already knows which branch it took, so the answer belongs here, in one place that moves along with the branches.

I want the answer to be a small enum, with one value each for an ordinary mapping, the shared "12", the untouched "14", a blank hCode and an unlisted hCode. A bool for recognised or not would lose the "12" distinction and the missing versus wrong distinction, which are the two real gaps. A string code would fit the surrounding style, but it would give callers yet another literal to compare against, and the file has plenty of those.

The next question is how to hand it over. Adding a parameter to the existing method is awkward: its tail consists of by-value arguments with defaults, such as yCode and Sw23, and an out parameter cannot have a default value, so every present call would have to change. Changing the return type from void would keep plain calls compiling, but it would break any delegate built on the present signature. So I leave that signature alone and put the rewrite in a second method that returns the kind.

The second method takes only the four codes, since those are what the rewrite reads and writes. The existing method becomes a single call that passes its four ref variables on and ignores the returned kind. Because they are passed on by ref, the writes land in the caller's variables exactly as they do now, and there remains one switch rather than two that could drift apart. I give the new method its own name instead of an overload, so that nothing which looks the old one up by name becomes ambiguous.

Inside the switch I do not want to touch a dozen near-identical branches to set the same value. The kind starts out as the ordinary mapping before the switch, which is right for "01" to "11", and only the "12", "14" and default branches replace it. The cost is that a future branch of a different nature has to remember to set its own kind, so the comment at the initial value says which codes it stands for.

The blank check needs the incoming value, and the default branch overwrites hCode on its first line. I therefore keep the trimmed hCode in a local before the switch, switch on that local, and test it in the default branch. This also means the blank test and the branch choice use the same trimming. Strings.Trim turns a null into an empty string, so null, empty and all-space values all count as blank. A string holding only a tab is not trimmed by it and counts as unlisted, which matches its being a value that was really passed.

Take hCode " 12" first. Under the present code it trims to "12", and the caller ends with hCode "14", mCode "91", ehCode "L" and emCode "91", the same set that "11" produces. With the new method the four strings are identical to that, and the returned kind is Shared, where "11" returns Mapped. The ambiguity is gone without any change to the codes themselves.

Now take an empty hCode and then "13". Today both give "14", "94", "L" and "94". Afterwards they still do, but the first returns Blank and the second Unlisted. The value "3" without its leading zero is Unlisted too. I considered accepting it as "03", but that would change results for existing calls, and the comment above the switch states the exact comparison as the rule. Reporting it lets a caller notice and decide.

The "14" branch deserves its own value because it is the only one that leaves hCode and mCode as passed, padding included. A caller that wants to know whether its originals survived can check for Kept. It also separates an incoming "14" with mCode "94" from the fallback, which otherwise differs only in emCode: "09" for the first, assuming myVal reads the digit "9" as 9, and "94" for the second.

Two comments need care. The one on "12" says the codes cannot be told apart after the call, which stays true of the strings but not of the routine as a whole, so it should say that the kind is what separates them. The header describes results coming back only through ref parameters, so it should mention the returned kind as well. The calls I know of from other files, to monthTermSeek on this same class, are not affected by any of this.

Tests should pin the four output strings and the kind together for "01", "11", "12", "14", "13", "3", an empty string, spaces and null. "11" and "12" should be asserted as a pair with equal strings and different kinds. A second set should run the same inputs through the existing method and check that its four strings equal those of the new one, which guards the forwarding against swapped arguments. For "14", a padded hCode and mCode should come back with their padding intact.

@@ -2,7 +2,8 @@
  * Rewrites a caller's hCode and mCode into a fixed code set and fills ehCode and emCode to match,
  * all through ref parameters, so the caller reads the results back from its own variables. The
  * trimmed hCode picks the branch. Every branch sets ehCode to "L". Most branches also replace
- * hCode with "14" and set mCode to a fixed value.
+ * hCode with "14" and set mCode to a fixed value. The rewrite itself sits in a method that also
+ * returns which kind of match was made, for callers that cannot work it out from the codes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,39 @@
     public partial class clsCalcModule
     {
         /// <summary>
+        /// Tells how EDISanjaeHMCodeSeekWithKind treated the hCode it was given.
+        /// </summary>
+        public enum SanjaeSeekKind
+        {
+            /// <summary>
+            /// hCode was "01" to "11" and was replaced by its own mCode.
+            /// </summary>
+            Mapped,
+
+            /// <summary>
+            /// hCode was "12", which gets the same mCode as "11".
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// hCode was already "14", so hCode and mCode were left as passed.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// hCode was null, empty or only spaces, and the fallback mCode was used.
+            /// </summary>
+            Blank,
+
+            /// <summary>
+            /// hCode held a value that is not in the list, and the fallback mCode was used.
+            /// </summary>
+            Unlisted
+        }
+
+        /// <summary>
+        /// Rewrites the codes without reporting the kind of match. Call EDISanjaeHMCodeSeekWithKind
+        /// to get the same codes and the kind as well.
         /// The result depends on the trimmed hCode and, when that is "14", on the first character
         /// of mCode. All four code arguments are ref, so the caller must pass assigned variables,
         /// and its originals are overwritten.
@@ -32,10 +66,28 @@
                                                        string sutakGu = "", string yCode = "",
                                                        string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "")
         {
+            // The codes go back through the same ref variables. The returned kind is not needed here.
+            EDISanjaeHMCodeSeekWithKind(ref hCode, ref mCode, ref ehCode, ref emCode);
+        }
+
+        /// <summary>
+        /// Does the same rewrite as EDISanjaeHMCodeSeek20220401 and returns which kind of match was
+        /// made. This separates cases whose codes come out equal: "11" from "12", and a blank hCode
+        /// from one that is not in the list. The four codes are overwritten in the same way.
+        /// </summary>
+        public static SanjaeSeekKind EDISanjaeHMCodeSeekWithKind(ref string hCode, ref string mCode,
+                                                                 ref string ehCode, ref string emCode)
+        {
             
             // Trimming means padded input such as " 03" still matches "03". Comparison is exact
             // otherwise, so "3" without the leading zero falls to the default branch.
-            switch( Strings.Trim(hCode) )
+            // The trimmed value is kept because most branches overwrite hCode.
+            string srcHCode = Strings.Trim(hCode);
+
+            // This value stands for "01" to "11". Every other branch sets its own kind.
+            SanjaeSeekKind seekKind = SanjaeSeekKind.Mapped;
+
+            switch( srcHCode )
             {
                 // Each branch from "01" to "10" maps to mCode 80 plus the hCode number, for
                 // example "04" gives "84". emCode copies the new mCode, and the Trim call leaves
@@ -118,8 +170,10 @@
                     break;
 
                 // "12" yields the same "91" as "11" and does not continue the plus-80 pattern, so
-                // "11" and "12" cannot be told apart after the call.
+                // the codes alone cannot tell "11" and "12" apart after the call. Only the returned
+                // kind does.
                 case "12":
+                    seekKind = SanjaeSeekKind.Shared;
                     hCode = "14";
                     mCode = "91";
                     ehCode = "L";
@@ -129,6 +183,7 @@
                 // hCode and mCode are left exactly as passed, including any padding. Only the two
                 // e-codes are filled.
                 case "14":
+                    seekKind = SanjaeSeekKind.Kept;
                     ehCode = "L";
                     // Only the first character of mCode is used. Its value from myVal is formatted
                     // with the pattern "00", so a value of 8 gives "08".
@@ -138,12 +193,17 @@
                 // Any hCode not listed above, including an empty or blank one, becomes "14" with
                 // mCode "94".
                 default:
+                    // Both cases get the same codes, so the kind is what separates a missing hCode
+                    // from an unknown one.
+                    seekKind = (srcHCode == "") ? SanjaeSeekKind.Blank : SanjaeSeekKind.Unlisted;
                     hCode = "14";
                     mCode = "94";
                     ehCode = "L";
                     emCode = mCode.Trim();
                     break;
             }
+
+            return seekKind;
 
         }
     }
